An animated zoom-out in the level editor waits for the overview map to fade in before the camera leaves. If something else takes over during that half second, the waiting zoom-out is not called off. This happens when the editor zooms in, hides the map, enters test play, zooms out instantly or is disabled. It then fires late, possibly at the end of some unrelated map fade, and pulls the author out of the view they just asked for. A waiting zoom-out should lapse once it is superseded, should never run twice, and should not leave the map covering the tiles.

An animated zoom-out happens in two steps. ZoomOut starts the map fade-in with a fadeTime of 0.5, then attaches HandleMapFadeInForZoom to the fader's OnFadeInComplete. The rest of the zoom-out, including hiding the zoomed-in controls and the swap button, waits in that handler. The only line that detaches it is the last one of the handler itself, so once attached it stays until some map fade-in completes, whatever the user has done since.

That is the cause of the problem. The comment on the handler says it runs once per animated zoom-out, but nothing enforces this. It runs at the next completed fade-in, and the fader is shared: ShowMap uses it too, with 0.35. If HideMap turns the fade around before it finishes, the zoom-out is not cancelled, only postponed to the next ShowMap. GameEditorTools calls both methods, so an author can meet this in ordinary editing.

Take a zoom-out at time 0 and a ZoomIn call at 0.2 seconds, which is what UIPlayerPlacement does and what a capture through GameBuilderCanvas probably leads to. Under the present lines ZoomIn sends the camera to the player start and never touches the waiting handler. At 0.5 seconds the fade-in completes, the handler runs, and the items in _itemsToHideForZoomOut and the swap button are hidden although the last request was to zoom in. With the new lines ZoomIn first drops the waiting zoom-out and starts fading the map away, so nothing is left to fire at 0.5.

The second example is two animated zoom-outs 0.2 seconds apart. Today each one adds the handler, so OnFadeInComplete holds it twice and one completion runs the whole body twice, each pass removing one copy. With the change, ZoomOut drops whatever is waiting before it starts its own fade, so exactly one handler is attached. I considered ignoring the second request instead, but then a zoom-out whose fade had been interrupted could leave the zoom button dead. Replacing is safer, and it still restarts the fade as today.

The immediate path needs the same treatment. There fadeTime is 0, and a zero-length fade-in probably still reports completion, which would set off a leftover handler alongside the instant GoToCoordinate call. Dropping the waiting zoom-out before FadeIn covers both branches with one line, and the immediate branch is otherwise as it was.

I need to know whether a zoom-out is waiting, not only to detach the handler. Removing a handler that is not attached is harmless in C#, so detaching alone needs no state. The map is the reason for a flag. When a zoom-out is abandoned, the map is partly or wholly faded in over a view that is still close, and a zoom-in from an already close view may not bring about the usual fade that uncovers the tiles. So I want to fade the map out in that case, and only in that case, because an ordinary zoom-in from the overview should keep the map until the camera arrives. A boolean beside _testing fits how the class already tracks its modes.

This gives two small private methods. One clears the flag and detaches the handler. The other does the same and also fades the map out over 0.5, but returns at once when nothing is waiting. ZoomIn and HideForTestGameplay use the second. HideMap uses the first, since it fades the map out itself with 0.35, and the handler uses the first for its own cleanup, at the same point where it detaches itself today.

For test play I put the call in HideForTestGameplay rather than where the test is started, because that is where the editor's own UI is put away, and it should catch every way into a test. Without it, the handler could run behind the fading canvas and change the editor view during play. Fading the map there also matters for the way back: the author should return to tiles, not to a map that finished fading in unseen.

In OnDisable I only detach. Starting a fade on a screen that is going away serves no purpose, and enabling probably sets the map up afresh. What has to stop is the subscription outliving the component's enabled state, next to the navigation handlers that are already removed there. One thing still has to be checked: whether a zoom-out can be requested while the camera is still arriving from a zoom-in. If so, the arrival's own map fade could interrupt it, though any later zoom or HideMap call would now clear it.

A test should pin down that after ZoomOut followed by ZoomIn within the half second, completing a later map fade-in leaves the controls visible. It should check the same after HideMap then ShowMap, after entering and leaving test play, and after disabling and enabling. Two quick zoom-outs should run the handler once, and an undisturbed zoom-out should still hide the controls when its fade completes. I also want a case where ZoomIn is called with nothing waiting, to show that the map is not faded early. All public signatures stay the same, so the existing callers need no changes.

@@ -164,6 +164,13 @@
 		/// </summary>
 		bool _testing;
 
+		/// <summary>
+		/// True from an animated ZoomOut until its map fade-in has finished and the camera starts to
+		/// move. Anything that supersedes the zoom-out in that time has to drop it, or it would run
+		/// at the end of some later map fade.
+		/// </summary>
+		bool _zoomOutPending;
+
 		void Awake()
 		{
 			// Faders are initialized before anything else, because ResetNavigation in OnEnable
@@ -287,6 +294,10 @@
 			_navController.OnZoomInComplete -= HandleZoomInComplete;
 			_navController.OnZoomOutStart -= HandleZoomOutStart;
 			_navController.OnZoomOutComplete -= HandleZoomOutComplete;
+
+			// A zoom-out still waiting for the map must not run while disabled or after the next
+			// enable.
+			DropPendingZoomOut();
 
 			_navController.OnCoordinateChangeComplete -= HandleCenterCoordinateChange;
 
@@ -807,6 +818,9 @@
 
 		public void ZoomIn(bool immediate = false)
 		{
+			// The latest request wins over a zoom-out that is still waiting for the map.
+			AbandonPendingZoomOut();
+
 			// Zooming in always centers on the player start's close-span cell, not on the previous
 			// view position.
 			IntPoint2D center = _editorState.CurrentGame.playerStartCoordinate.SnapToGridCenter(_navController.ViewSpanClose);
@@ -848,10 +862,17 @@
 			// Otherwise the camera move waits for the map fade-in to finish.
 			float fadeTime = (immediate) ? 0 : 0.5f;
 
+			// A new zoom-out replaces one that is still waiting, so the handler is never attached
+			// twice and never runs on top of an immediate zoom-out.
+			DropPendingZoomOut();
+
 			_mapFader.FadeIn(fadeTime);
 
 			if (!immediate)
+			{
+				_zoomOutPending = true;
 				_mapFader.OnFadeInComplete += HandleMapFadeInForZoom;
+			}
 			else
 			{
 				_navController.GoToCoordinate(Game.CenterCoordinate, _navController.ViewSpanFar, true, true);
@@ -871,8 +892,30 @@
 				_itemsToHideForZoomOut[i].Hide();
 			}
 			_swapButton.Hide();
-			// The handler unsubscribes itself, so it runs once per animated zoom-out.
+			// The handler unsubscribes itself, so it runs at most once per animated zoom-out.
+			DropPendingZoomOut();
+		}
+
+		/// <summary>
+		/// Forgets a zoom-out that is waiting for the map fade-in. The map itself is left as it is.
+		/// </summary>
+		void DropPendingZoomOut()
+		{
+			_zoomOutPending = false;
 			_mapFader.OnFadeInComplete -= HandleMapFadeInForZoom;
+		}
+
+		/// <summary>
+		/// Drops a waiting zoom-out and uncovers the tiles again, because the view is still close
+		/// while the map has already started to fade in. Does nothing if no zoom-out is waiting.
+		/// </summary>
+		void AbandonPendingZoomOut()
+		{
+			if (!_zoomOutPending)
+				return;
+
+			DropPendingZoomOut();
+			_mapFader.FadeOut(0.5f);
 		}
 
 		void HandleZoomOutStart(float transitionDuration)
@@ -1029,6 +1072,9 @@
 
 		public void HideMap()
 		{
+			// Fading out cuts off the fade-in a waiting zoom-out depends on. Left attached, it
+			// would run at the end of the next ShowMap.
+			DropPendingZoomOut();
 			_mapFader.FadeOut(0.35f);
 		}
 
@@ -1108,6 +1154,10 @@
             _tileLoader.UnloadAllTiles();
 			_ediorCanvasFader.FadeOut(0.333333f);
 
+			// A waiting zoom-out must not move the editor view during play, nor leave the map over
+			// the tiles on return.
+			AbandonPendingZoomOut();
+
 			_editorBackgroundController.FadeSides(1.0f, 0.75f);
 
 			_quickArtPanel.Hide();
